The tomato game tests barely check the per-round tomato counts. The twelve-miss test looks only at the final "0" text, and a tap refused during narration is checked only by the tomato's position. Round 2's own count, tomatoCount2, is never followed, and nothing plays round 2 through to the end of the game. Please cover three things: the count runs down by one with every throw, a refused tap costs nothing, and round 2 keeps its own count of twelve. Also cover that emptying round 2's piles ends the game without awarding a vertebrate mark.

The tomato section builds a game with two rounds. Each round gets a HiddenCollider or HiddenCollider2 on a trigger at (-6, 408), two piles of six tomatoes and twelve moving items. The constructor resets HiddenCollider.tomatoCount and HiddenCollider2.tomatoCount2 to 12 before every test, so both statics are clearly part of what the game is meant to track. The tests hardly look at them, though.

The first tomato test checks tomatoCount exactly once, right after the hit that takes it from 12 to 11. Before that, a tomato tapped during the 3 s narration is checked only by its y staying at -300. That tells me the tomato did not fly. It does not tell me the tap was free. A controller that decremented the count on the tap but refused the throw would pass as the test stands.

The twelve-miss test throws from both piles with a hand-written loop and then checks only that TomatoText reads "0", that round 2 comes up within 2 s and that VertScore stays 0. The count in between is never looked at. It could skip a value or drop by two on some throws and the final "0" could still come out right.

Round 2 is the larger gap. The only round 2 throw in the whole file is the single hit in the first test, which checks the two score texts and nothing else. tomatoCount2 is reset in the constructor and never read anywhere. No test empties round 2's piles, so the path where the game ends because the second round runs out of tomatoes goes untested. The only tested way to reach afterGame is waiting 70 s.

The loop in the miss test already holds the knowledge a round 2 test needs. Throws come 0.6 s apart, T1 to T6 come from the first pile, the pile is swapped at the seventh throw, and then T1 to T6 come from the second. Copying that loop into a second test would duplicate the pile-swap assertion. So I am lifting it into a helper on the test class, ThrowAll(round, check). It takes the round index into rounds and an optional callback. The callback gets the throw's index after each 0.6 s wait, which lets each test follow whichever count it cares about. The pile-swap check at i == 6 moves into the helper, together with its comment, so it now runs for round 2 as well.

The loop uses dynamic the same way the existing code does. rounds[round] is dynamic, and r.Tomatoes1 and r.Tomatoes2 are passed to the static Tomato through a dynamic call. The result goes to Host.Click, exactly as in the current loop, so no new binding comes in. The callback is a plain System.Action<int>, written with its namespace because the file imports only System.Linq, UnityEngine and Xunit. Passing null just skips the per-throw check.

I considered letting the helper take the count field directly. But the two rounds keep their counts on different classes, and one of them is a static named tomatoCount2, so a callback is simpler than reaching for them through dynamic. It also leaves the helper free of any idea of which count belongs to which round.

With the helper in place, the miss test keeps its shape. It still starts with a 1 s narration and waits 1.1 s, then calls ThrowAll(0, ...) and asserts 11 - i against HiddenCollider.tomatoCount after each throw. For the first throw, i is 0 and the count must be 11. For the sixth, i is 5 and it must be 6. For the twelfth, i is 11 and it must be 0. That agrees with the "0" in TomatoText that the test already checks afterwards. Its later checks stay exactly as they are: round 2 within 2 s, VertScore still 0.

The first test gets two small additions. After the refused tap during narration, I assert that tomatoCount is still 12 and that the tomato is still active. The first follows from the hit later taking the count from 12 to 11. The second follows from a thrown tomato being hidden, and this one was not thrown. After the round 2 hit shows "1" in both score texts, I assert that HiddenCollider2.tomatoCount2 is 11. One throw has been made in round 2, so its own count drops by one from the 12 the constructor set. I extend the comments there so they still say what is checked.

The new test, SecondRoundCountsItsOwnTomatoesAndEndsTheGameWhenTheyRunOut, reuses the fast path to reach round 2. It uses a 1 s narration and ThrowAll(0, null), then waits 2 s, which the miss test shows is enough for round 2 to be active. At that point tomatoCount2 must still be 12, because none of round 1's twelve throws belong to round 2. This is the assertion that pins the two rounds' counts apart.

Round 2 may well have a delay of its own before throws are taken. In the first test the round 2 throw is made between 8.5 s and 18.5 s after round 2 comes up. To be past any such gate, I wait 20 s before throwing. Some of these throws may hit items passing the trigger, since the items are moving by then. So I assert nothing about InVertScore. I check only the countdown, 11 - i on tomatoCount2, which both hits and misses follow: the first test shows a hit decrements, and the miss test shows a miss does.

Once round 2's piles are empty, the test expects round 2's TomatoText to read "0". It also expects the after screen within 2 s, the same allowance round 1 gets for handing over to round 2, and the game object off. Round 1 scored nothing, so marks_calc_fungy.vert must be 0. That is the vertebrate mark the first test sees become 1 when round 1 has a hit.

One edge I am watching is that Tomatoes1 and Tomatoes2 of round 2 behave like round 1's piles, with the first hidden and the second shown after six throws. HiddenCollider2 exposes the same member names, which is why rounds is dynamic at all. So the helper's i == 6 check should hold for it too, and if it does not, the test will say so at that exact throw.

The Pile summary says two piles make 12 throws "matching tomatoCount". I extend it to name tomatoCount2 as well, since round 2's count now rests on the same arithmetic. No other builder, test or static reset changes. Every assertion already in the file stays as it is, only moved in the case of the pile-swap check.

@@ -378,7 +378,7 @@
 
 	/// <summary>
 	/// Each pile holds six tomatoes, T1 to T6, at y -300 and x -200 to 200. With two piles a round
-	/// has 12 throws, matching tomatoCount.
+	/// has 12 throws, matching tomatoCount in round 1 and tomatoCount2 in round 2.
 	/// </summary>
 	static GameObject Pile(GameObject r) {
 		var p = Obj("pile", r);
@@ -392,6 +392,22 @@
 
 	static GameObject Tomato(GameObject pile, int n) { return pile.transform.GetChild(n).gameObject; }
 
+	/// <summary>
+	/// Throws all twelve of a round's tomatoes, 0.6 s apart: T1 to T6 from the first pile, then,
+	/// once that pile has been swapped for the second, T1 to T6 from it. After each throw, check
+	/// gets the throw's index, so a test can follow the round's count as it runs down.
+	/// </summary>
+	void ThrowAll(int round, System.Action<int> check) {
+		dynamic r = rounds[round];
+		for (int i = 0; i < 12; i++) {
+			// After six throws the first pile is swapped for the second.
+			if (i == 6) { Assert.False(r.Tomatoes1.activeSelf); Assert.True(r.Tomatoes2.activeSelf); }
+			Host.Click(Tomato(i < 6 ? r.Tomatoes1 : r.Tomatoes2, i % 6));
+			Host.Seconds(0.6f);
+			if (check != null) check(i);
+		}
+	}
+
 	[Fact]
 	public void TomatoHitsInBothRoundsGoToTheMarksAndTheGameMovesOn() {
 		TomatoGame(3);
@@ -399,8 +415,10 @@
 		GameObject t = Tomato(rounds[0].Tomatoes1, 0);
 		Host.Click(t);
 		Host.Seconds(1);
-		// A tomato tapped during the 3 s narration is not thrown and stays at y -300.
+		// A tomato tapped during the 3 s narration is not thrown and stays at y -300. It stays
+		// shown and uses up no tomato, so the count is still 12.
 		Assert.Equal(-300f, t.transform.position.y);
+		Assert.True(t.activeSelf); Assert.Equal(12, HiddenCollider.tomatoCount);
 		Host.Seconds(13);
 		GameObject item = rounds[0].mixItems[0];
 		Host.Click(t);
@@ -427,6 +445,8 @@
 		// become vert 1 and invert 1.
 		Assert.Equal("1", rounds[1].scoreText2.text);
 		Assert.Equal("1", rounds[1].scoreText.text);
+		// Round 2 keeps its own count, which its single throw has taken from 12 to 11.
+		Assert.Equal(11, HiddenCollider2.tomatoCount2);
 		Host.Seconds(70);
 		Assert.True(afterGame.activeSelf); Assert.False(game.activeSelf);
 		Assert.Equal(1f, marks_calc_fungy.vert); Assert.Equal(1f, marks_calc_fungy.invert);
@@ -437,18 +457,35 @@
 	public void TwelveMissesSwapThePileAtSixAndEndTheRoundWithoutScore() {
 		TomatoGame(1);
 		Host.Seconds(1.1f);
-		for (int i = 0; i < 12; i++) {
-			// After six throws the first pile is swapped for the second.
-			if (i == 6) { Assert.False(rounds[0].Tomatoes1.activeSelf); Assert.True(rounds[0].Tomatoes2.activeSelf); }
-			Host.Click(Tomato(i < 6 ? rounds[0].Tomatoes1 : rounds[0].Tomatoes2, i % 6));
-			Host.Seconds(0.6f);
-		}
+		// Every miss still uses up a tomato, so the count runs down by one with each throw.
+		ThrowAll(0, i => Assert.Equal(11 - i, HiddenCollider.tomatoCount));
 		// After twelve misses no tomatoes are left. Round 2 starts within 2 s and VertScore stays
 		// 0.
 		Assert.Equal("0", rounds[0].TomatoText.text);
 		Host.Seconds(2);
 		Assert.True(rounds[1].gameObject.activeInHierarchy);
 		Assert.Equal(0, HiddenCollider.VertScore);
+	}
+
+	[Fact]
+	public void SecondRoundCountsItsOwnTomatoesAndEndsTheGameWhenTheyRunOut() {
+		TomatoGame(1);
+		Host.Seconds(1.1f);
+		ThrowAll(0, null);
+		Host.Seconds(2);
+		Assert.True(rounds[1].gameObject.activeInHierarchy);
+		// Round 1's twelve throws leave round 2's own count untouched at 12.
+		Assert.Equal(12, HiddenCollider2.tomatoCount2);
+		// Throws start well after round 2 has come up. Some may hit passing items, but hit or
+		// miss, each one uses up a round 2 tomato.
+		Host.Seconds(20);
+		ThrowAll(1, i => Assert.Equal(11 - i, HiddenCollider2.tomatoCount2));
+		Assert.Equal("0", rounds[1].TomatoText.text);
+		// With round 2's tomatoes gone the game moves on within 2 s. Round 1 scored nothing, so
+		// no vertebrate mark is given.
+		Host.Seconds(2);
+		Assert.True(afterGame.activeSelf); Assert.False(game.activeSelf);
+		Assert.Equal(0f, marks_calc_fungy.vert);
 	}
 
 	// ---- invertebrate quiz ----
